When the weapon is out of ammunition, clicking inside the playing area does nothing at all. There is no sound and no sign that the click registered. Players should hear a dry-fire click, once per press, so an empty weapon is audible. Games without a click sound should stay silent.

The firing branch in UpdateMouse only runs when weaponFireTime has passed weaponFireRate, weaponAmmunition is above zero, and the raw mouse position lies below y 400 and left of x 1300. Once the ammunition reaches zero, a press of the left button matches no branch. The cursor block runs, the latch is re-armed on release, and that is all. Nothing tells the player that the weapon is empty, apart from the ammunition counter the game state draws.

I want an optional sound property next to gunSound, called only through a null-conditional call. The setup code in the game state assigns gunSound but no other sound, so existing setups keep working and stay silent. The check goes in its own block just before the cursor block, inside the same area test. A click outside the playing area, for example on the shop side past x 1300, makes no noise. I reuse the existing leftButtonChange latch. The release check further down already re-arms it whenever the button reads Released, so one press gives one click. This holds for automatic weapons too, which would otherwise click every frame. I considered gating the click on the fire cooldown instead, but the latch gives per-press behaviour for free and needs no new state.

There is one trap. When the last round is fired, weaponAmmunition drops to 0 in the same frame. An automatic weapon never clears leftButtonChange, so the new block would click in the same frame as the shot. Requiring weaponShot to be false avoids this. With an automatic weapon held down, the dry click then comes on the next frame, which reads naturally as the weapon running dry. A semi-automatic weapon has already cleared the latch with its last shot, so it clicks only on the next press.

Example: ammunition is 0 and the button is pressed at (600, 500). Today nothing happens. Under the new lines emptySound plays once, and holding the button plays nothing more until a Released frame. If ammunition is refilled while the button is still held after a dry click, a semi-automatic weapon needs a release first, which matches its normal behaviour. A test should pin down a single click per press and no click in the frame of the last shot.

@@ -58,6 +58,11 @@
         /// </summary>
         bool leftButtonChange = true;
         public SoundEffect gunSound { get; set; }
+        /// <summary>
+        /// Optional dry-fire click played once per press when the weapon is empty inside the
+        /// playing area. Left null, an empty weapon stays silent.
+        /// </summary>
+        public SoundEffect emptySound { get; set; }
 
 
         public void UpdateMouse(float deltatime)
@@ -116,6 +121,17 @@
                 }
             }
             
+            // Dry fire: an empty weapon clicks once per press, using the same latch as
+            // semi-automatic fire, but never in the frame that spent the last round.
+            if (weaponAmmunition <= 0 && weaponShot == false && mouseState.Y > playingAreaY && mouseState.X < playingAreaX)
+            {
+                if (mouseState.LeftButton == ButtonState.Pressed && leftButtonChange == true)
+                {
+                    leftButtonChange = false;
+                    emptySound?.Play();
+                }
+            }
+
             if (mouseState.Y > playingAreaY && mouseState.X < playingAreaX)
             {
                 // The cursor is only swapped when crossing the area border, and built only once.
